The command manager tests stop at the moment a batch fails. Nothing checks that the caller can clear the cause and run the same batch again, that a failing step in the progress manager is rolled back, or that a before-action handler's refusal stops the commands queued behind it. Those are the situations the queue and its rollback exist for, so a regression there would pass unnoticed. Please cover failure followed by a successful retry for both managers, and both outcomes of a before-action handler, including a refusal inside a queued batch. Existing checks must stay.

The purpose of a rollback is to leave the queue in a state from which the work can be tried again. The fakes here cannot express that. RecordingCommand takes its failure flag in the constructor and keeps it in a readonly field, so a command that fails once fails for as long as it exists. A test can watch a batch break, but it can never watch the same batch succeed afterwards.

RecordingStep is more limited still. Its Execute logs the name and returns a default CommandResultInfo whatever happens, and its constructor has no way to ask for anything else. As long as every queued step is a RecordingStep, a batch in the ProgressCommandManager cannot fail, so these fakes cannot exercise a rollback caused by a failure there at all.

The before-action command has a similar gap. Its existing test calls Execute directly, with a handler that sets RollBack when the item is "order", and asserts that the result is not a success. That says nothing about a handler that lets the action through: a command that always failed would satisfy it. It also says nothing about what the refusal does to a batch, which is presumably why such a command exists.

The smallest change that opens up the retry is to make the flag a settable property, Fails, on both fakes. The constructor argument stays, so the named argument fails: true keeps its meaning, and a test that wants recovery holds on to the command and sets Fails to false between two runs. Both fakes are private nested classes, so no other code can depend on the old field.

I consider replacing the flag with a count of failures, so that a command fails a given number of times and then recovers by itself. That hides the turning point inside the fake, and a reader has to work out which run consumes which failure. Setting the property in the test body puts the recovery exactly where it happens. Merging the two fakes is not attractive either, since one derives from Command and the other from ProgressCommand.

For the common manager the main case is an earlier batch holding a, then a batch of b, c and d in which c fails. With the present readonly flag, a second run can only fail at c again, so d is never reached and the log cannot show a finished retry. With the flag cleared, the expected log is do a, do b, do c, undo b for the failure, followed by do b, do c, do d. The command a appears once, which shows that the retry starts at the failed batch and not at the start of the queue.

That test ends by asking for one more command and expecting an Error with the configured ThereAreNoCommandsToExecute text. Without it, a queue position that ends one place short would still give the right log. The extra call pins the position after the retry as well as the calls made during it.

The second common case puts the failure on the first command of the later batch. Here there is nothing to undo, because the failed command itself is not undone and a belongs to the earlier batch. The log after the failure should be just do a, do b, and the retry should add do b, do c. This boundary is easy to get wrong by one in either direction: a could be undone by mistake, or b could be skipped on the second run.

The existing test of a later batch calls ExecuteNextCommandInQueue after the rollback and discards the result, relying on the log alone. Since b is a command that succeeds, I assert that the call reports success. It fits the same theme, because a manager that replays the right command but still reports the old failure would be of little use to a caller who retries.

For the progress manager I want two cases. In the first, a single batch of a, b and c breaks at b, so a is undone, and the status must not read Completed. After b recovers, all three run, the count of executed commands is 3, the progress is 100 and the status is Completed. In the second, a is already a finished batch, and a failure in c must undo only b before the retry completes.

For the before-action command I add the permitting case with an item other than "order", for example "invoice". The handler assigns e.Item == "order", which gives false, so Execute should succeed. The queued case places the command between a and b with a handler that logs "ask" and copies a local variable into RollBack. While the variable is true, the log reads do a, ask, undo a. Once it is false, the second run adds do a, ask, do b.

That handler assigns RollBack on every call instead of only setting it to true. The same argument object is probably passed on each run, so a handler that only ever set the flag would leave the earlier refusal standing and the retry could fail for a reason that belongs to the test. The queued case also never undoes the before-action command itself, because what its Undo does is a separate question.

Some of this rests on behaviour I infer. The progress manager probably rolls back a failed synchronous batch as the common one does, and the before-action command is probably accepted by the queue like any other command. Both still have to be checked by building and running the tests. I deliberately leave out a batch that fails twice in a row after an earlier one, since whether the rollback point survives the first failure is a design question and not something a test should decide by accident.

Finally, the opening comment says that the last test covers a refusing handler. With further tests after it that is no longer true, so the comment should describe the before-action tests as a group and mention the retries. The production classes need no change for this, and every assertion that exists today stays in place, with the new ones alongside.

@@ -4,8 +4,10 @@
  * fake command appends "do" or "undo" and its name to a shared list, so one list assertion checks
  * the whole order of calls. For the progress manager, the asynchronous rollbacks and runs signal a
  * ManualResetEvent from their callbacks. Each test waits on that event, for at most 30 seconds,
- * before making its next synchronous call. The last test checks that a before-action command fails
- * when its handler asks for a rollback.
+ * before making its next synchronous call. The retry tests let a failed command recover and run the
+ * same batch again, so they also check where the queue stands after a rollback. The last tests check
+ * that a before-action command fails only when its handler asks for a rollback, and that such a
+ * refusal stops the batch it is queued in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,18 @@
         {
             private readonly string name;
             /// <summary>
-            /// When true, Execute returns an Error whose description is the name followed by "
-            /// failed", which the tests compare against the manager's result.
+            /// While true, Execute returns an Error whose description is the name followed by "
+            /// failed", which the tests compare against the manager's result. A test sets it to
+            /// false to let the command recover before the batch is run again.
             /// </summary>
-            private readonly bool fails;
+            public bool Fails { get; set; }
             private readonly List<string> log;
 
             public RecordingCommand(string name, List<string> log, bool fails = false)
             {
                 this.name = name;
                 this.log = log;
-                this.fails = fails;
+                Fails = fails;
             }
 
             public override CommandResultInfo Execute()
@@ -42,7 +45,7 @@
                 log.Add("do " + name);
                 // A default CommandResultInfo counts as success, as the IsSuccess assertions on
                 // passing batches show.
-                return fails ? new CommandResultInfo(CommandResults.Error, name + " failed") : new CommandResultInfo();
+                return Fails ? new CommandResultInfo(CommandResults.Error, name + " failed") : new CommandResultInfo();
             }
 
             public override void Undo()
@@ -105,20 +108,76 @@
             manager.AddCommandToQueue(new RecordingCommand("c", log, fails: true));
 
             Assert.False(manager.ExecuteAllCommandsInQueue().IsSuccess);
-            // This shows the queue position was moved back by the rollback.
-            manager.ExecuteNextCommandInQueue();
+            // This shows the queue position was moved back by the rollback, and that the earlier
+            // failure does not stick to the next command.
+            Assert.True(manager.ExecuteNextCommandInQueue().IsSuccess);
 
             // After the rollback the next command is b again, not the already executed a.
             Assert.Equal(new[] { "do a", "do b", "do c", "undo b", "do b" }, log);
         }
 
+        [Fact]
+        public void Retry_AfterARollback_RunsTheWholeBatchAgain_AndLeavesTheEarlierBatchAlone()
+        {
+            var log = new List<string>();
+            var manager = new CommonCommandManager();
+            manager.AddCommandToQueue(new RecordingCommand("a", log));
+            Assert.True(manager.ExecuteAllCommandsInQueue().IsSuccess);
+            var c = new RecordingCommand("c", log, fails: true);
+            manager.AddCommandToQueue(new RecordingCommand("b", log));
+            manager.AddCommandToQueue(c);
+            manager.AddCommandToQueue(new RecordingCommand("d", log));
+
+            Assert.False(manager.ExecuteAllCommandsInQueue().IsSuccess);
+            Assert.Equal(new[] { "do a", "do b", "do c", "undo b" }, log);
+
+            // With the cause of the failure gone, the same batch runs from its first command.
+            log.Clear();
+            c.Fails = false;
+            Assert.True(manager.ExecuteAllCommandsInQueue().IsSuccess);
+            Assert.Equal(new[] { "do b", "do c", "do d" }, log);
+
+            // The retry used up the queue, so there is no command left to run.
+            var next = manager.ExecuteNextCommandInQueue();
+            Assert.Equal(CommandResults.Error, next.Result);
+            Assert.Equal(Config<Messages>.Current.ThereAreNoCommandsToExecute, next.Description);
+        }
+
+        [Fact]
+        public void Retry_WhenTheFirstCommandOfABatchFailed_StartsAtThatCommand()
+        {
+            var log = new List<string>();
+            var manager = new CommonCommandManager();
+            manager.AddCommandToQueue(new RecordingCommand("a", log));
+            Assert.True(manager.ExecuteAllCommandsInQueue().IsSuccess);
+            var b = new RecordingCommand("b", log, fails: true);
+            manager.AddCommandToQueue(b);
+            manager.AddCommandToQueue(new RecordingCommand("c", log));
+
+            CommandResultInfo result = manager.ExecuteAllCommandsInQueue();
+
+            Assert.False(result.IsSuccess);
+            Assert.Equal("b failed", result.Description);
+            // Nothing of this batch was executed, so there is nothing to undo.
+            Assert.Equal(new[] { "do a", "do b" }, log);
+
+            b.Fails = false;
+            Assert.True(manager.ExecuteAllCommandsInQueue().IsSuccess);
+            Assert.Equal(new[] { "do a", "do b", "do b", "do c" }, log);
+        }
+
         private class RecordingStep : ProgressCommand
         {
+            /// <summary>
+            /// Works as the property of the same name in RecordingCommand does.
+            /// </summary>
+            public bool Fails { get; set; }
             private readonly string name;
             private readonly List<string> log;
 
-            public RecordingStep(string name, List<string> log)
-            {
+            public RecordingStep(string name, List<string> log, bool fails = false)
+            {
+                Fails = fails;
                 this.name = name;
                 this.log = log;
             }
@@ -128,7 +187,11 @@
             /// member.
             /// </summary>
             public override string CommandDescription { get { return name; } }
-            public override CommandResultInfo Execute() { log.Add("do " + name); return new CommandResultInfo(); }
+            public override CommandResultInfo Execute()
+            {
+                log.Add("do " + name);
+                return Fails ? new CommandResultInfo(CommandResults.Error, name + " failed") : new CommandResultInfo();
+            }
             public override void Undo() { log.Add("undo " + name); }
         }
 
@@ -144,6 +207,53 @@
             // After two of two steps, progress reads 100.
             Assert.Equal(100, manager.CurrentProgress.Progress);
             Assert.Equal(TaskStatus.Completed, manager.CurrentProgress.Status);
+        }
+
+        [Fact]
+        public void ProgressManager_AfterAFailure_IsNotCompleted_UntilTheRetrySucceeds()
+        {
+            var log = new List<string>();
+            var manager = new ProgressCommandManager();
+            var b = new RecordingStep("b", log, fails: true);
+            manager.AddCommandToQueue(new RecordingStep("a", log));
+            manager.AddCommandToQueue(b);
+            manager.AddCommandToQueue(new RecordingStep("c", log));
+
+            CommandResultInfo result = manager.ExecuteAllCommandsInQueue();
+
+            Assert.False(result.IsSuccess);
+            Assert.Equal("b failed", result.Description);
+            Assert.Equal(new[] { "do a", "do b", "undo a" }, log);
+            Assert.NotEqual(TaskStatus.Completed, manager.CurrentProgress.Status);
+
+            log.Clear();
+            b.Fails = false;
+            Assert.True(manager.ExecuteAllCommandsInQueue().IsSuccess);
+            Assert.Equal(new[] { "do a", "do b", "do c" }, log);
+            // The undone run of a is not counted a second time.
+            Assert.Equal(3, manager.ExecutedCommands);
+            Assert.Equal(100, manager.CurrentProgress.Progress);
+            Assert.Equal(TaskStatus.Completed, manager.CurrentProgress.Status);
+        }
+
+        [Fact]
+        public void ProgressManager_FailureInALaterBatch_KeepsTheEarlierBatch_AndCanBeRetried()
+        {
+            var log = new List<string>();
+            var manager = new ProgressCommandManager();
+            manager.AddCommandToQueue(new RecordingStep("a", log));
+            Assert.True(manager.ExecuteAllCommandsInQueue().IsSuccess);
+            var c = new RecordingStep("c", log, fails: true);
+            manager.AddCommandToQueue(new RecordingStep("b", log));
+            manager.AddCommandToQueue(c);
+
+            Assert.False(manager.ExecuteAllCommandsInQueue().IsSuccess);
+            c.Fails = false;
+            Assert.True(manager.ExecuteAllCommandsInQueue().IsSuccess);
+
+            // Only b is undone, and the retry goes on from b without running a again.
+            Assert.Equal(new[] { "do a", "do b", "do c", "undo b", "do b", "do c" }, log);
+            Assert.Equal(3, manager.ExecutedCommands);
         }
 
         [Fact]
@@ -236,5 +346,42 @@
 
             Assert.False(command.Execute().IsSuccess);
         }
+
+        [Fact]
+        public void BeforeActionEvent_AllowedByHandler_LetsTheCommandSucceed()
+        {
+            var args = new norteNia.Core.EventArguments.CommandEventArgs<string>("invoice");
+            // The same condition is false for this item, so the handler leaves the action alone.
+            var command = new BeforeActionEventCommand<string>((sender, e) => e.RollBack = e.Item == "order", args);
+
+            Assert.True(command.Execute().IsSuccess);
+        }
+
+        [Fact]
+        public void BeforeActionEvent_CancelledInsideABatch_StopsTheBatch_UntilTheHandlerAllowsIt()
+        {
+            var log = new List<string>();
+            var manager = new CommonCommandManager();
+            bool cancel = true;
+            var args = new norteNia.Core.EventArguments.CommandEventArgs<string>("order");
+            manager.AddCommandToQueue(new RecordingCommand("a", log));
+            // RollBack is assigned on every call, so an earlier refusal does not outlive its run.
+            manager.AddCommandToQueue(new BeforeActionEventCommand<string>((sender, e) =>
+            {
+                log.Add("ask");
+                e.RollBack = cancel;
+            }, args));
+            manager.AddCommandToQueue(new RecordingCommand("b", log));
+
+            // The refusal counts as a failure: a is undone and b never runs.
+            Assert.False(manager.ExecuteAllCommandsInQueue().IsSuccess);
+            Assert.Equal(new[] { "do a", "ask", "undo a" }, log);
+
+            // The handler is asked again on the next run, and this time the batch goes through.
+            log.Clear();
+            cancel = false;
+            Assert.True(manager.ExecuteAllCommandsInQueue().IsSuccess);
+            Assert.Equal(new[] { "do a", "ask", "do b" }, log);
+        }
     }
 }
